The demand report treats every direct transfer line as fully open, even when the transfer is already audited and its stock has moved. Let calling code choose to count audited transfers as executed, so they stop inflating demand. Without that choice, results must stay as they are.

The select list gives the executed quantity as the literal 0 and takes the demand quantity straight from FBaseQty, so demand always equals the business quantity. FDocumentStatus is selected right beside them but has no influence on either figure. A direct transfer moves its stock in one step when it is audited, so for an audited line the whole quantity is done, and reporting it as outstanding overstates what is still needed.

I make this a public boolean, AuditedAsExecuted, which is false unless someone sets it. Simply changing the two columns would alter the figures of every existing report, and some readers probably want gross transfer volume. Filtering audited lines out with a WHERE condition is the other route, but then the line disappears along with its business quantity, whereas the executed column exists to show exactly this. The property also leaves construction alone, so whatever creates the policy today keeps working.

Take an audited line of 20 base units, status C. Today it gives business 20, executed 0, demand 20. With the option on it gives business 20, executed 20, demand 0. A line of 20 in any other status, such as a draft or one sent back for re-audit, still gives executed 0 and demand 20, and so does a missing status, because both CASE expressions fall through to ELSE. With the option off, the two expressions are the same "0" and "FBaseQty" as now.

The option has to be set before SelectedItems is read, since the strings are built at that moment. Audited lines stay in the result with demand 0; whether the report hides such rows is probably decided elsewhere and still has to be checked, as does the query builder accepting CASE in a select item. A test should pin the two column strings with the option off, and with it on that executed plus demand equals the business quantity for both audited and unaudited lines. The comments claiming nothing is ever executed need qualifying too.

@@ -1,8 +1,9 @@
 /*
  * Supplies direct stock transfer lines to the demand report through the shared demand-data base
  * class. It names the bill type, date, material, stock-out organization and source stock fields,
- * and the columns to select. Nothing is counted as executed, so each line's full base quantity is
- * demand. No extra join or WHERE condition is added here.
+ * and the columns to select. By default nothing is counted as executed, so each line's full base
+ * quantity is demand; audited lines can optionally count as executed instead. No extra join or
+ * WHERE condition is added here.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata;
@@ -50,13 +51,22 @@
                 items.Add(string.Format("{0} AS {1}", "FBaseUnitId", ResultStandar.BaseUnitId));
                 items.Add(string.Format("{0} AS {1}", "FDocumentStatus", ResultStandar.DocumentStatus));
                 items.Add(string.Format("{0} AS {1}", "FBaseQty", ResultStandar.BusinessQty));
-                // Executed is the constant 0, so DemandQty equals BusinessQty. For example, a
-                // transfer of 20 base units gives demand 20.
-                items.Add(string.Format("{0} AS {1}", "0", ResultStandar.ExcuteQty));
-                items.Add(string.Format("{0} AS {1}", "FBaseQty", ResultStandar.DemandQty));
+                // Unless AuditedAsExecuted is set, executed is the constant 0 and DemandQty equals
+                // BusinessQty. For example, a transfer of 20 base units gives demand 20.
+                var excuteQty = AuditedAsExecuted ? "CASE WHEN FDocumentStatus = 'C' THEN FBaseQty ELSE 0 END" : "0";
+                var demandQty = AuditedAsExecuted ? "CASE WHEN FDocumentStatus = 'C' THEN 0 ELSE FBaseQty END" : "FBaseQty";
+                items.Add(string.Format("{0} AS {1}", excuteQty, ResultStandar.ExcuteQty));
+                items.Add(string.Format("{0} AS {1}", demandQty, ResultStandar.DemandQty));
                 return items;
             }
         }
+
+        /// <summary>
+        /// When true, lines of audited transfers (status C) count as fully executed and leave no
+        /// demand. Set it before the columns are read. The default is false.
+        /// </summary>
+        public bool AuditedAsExecuted { get; set; }
+
         protected override string TargetFormId => "STK_TransferDirect";
     }
 }
